A checkpoint does nothing at all when `Canvas.instance.IntentoDeReanimacion` is false. It does not play its activation animation or sound, and it does not save the player's position. Only the revive options (the two revive buttons and hiding the negative-ad panel) are meant to depend on whether a revive attempt is available. Whenever revive attempts are off, every checkpoint the player passes is silently ignored, so a later respawn uses an older position. Checkpoints should always activate and save. The revive options should still appear only when a revive attempt is available.

In `OnTriggerEnter2D`, one condition guards the whole handler. It requires the "Player" tag, the `variable` flag and `Canvas.instance.IntentoDeReanimacion`. Everything the checkpoint does sits inside that single block:
- enabling `BotonDeReanimacion` and `BotonDeRevivirPorBiblia`;
- hiding `PublicidadNegativa`;
- setting the "Activo" animator bool;
- playing `sonido` unless `SinSonido` is set;
- calling `PlayerController.instance.FuncionDeGuardadoDePosicion` with the player's position;
- clearing `variable`.

The comment inside the block explains why the revive flag is there. It is so that no revive button appears while revive attempts are off. That is a reason about the buttons only. Folding the flag into the outer condition has a much larger effect than the comment describes: the position save, the animation and the sound are all skipped too.

The documentation on `variable` says that true means the next player contact saves the position. That is not what happens today. With `variable` true and `IntentoDeReanimacion` false, a player contact saves nothing. The Spanish comment above the condition describes the intended check the same way. If the character passes over the mark and it is the first time, it is verified. The revive flag plays no part in that description.

The flag is probably cleared elsewhere once the player has used up a revive. If so, the current behaviour is at its worst exactly when it matters. After one revive, every checkpoint later in the level stops recording progress. The player then respawns far back, and the checkpoints never even light up to show they were skipped.

The fix is to narrow the guard. The outer condition keeps only the tag check and `variable`. The revive flag moves into a nested `if` that wraps just the three `Canvas` calls:
- `BotonDeReanimacion.SetActive(true)`;
- `BotonDeRevivirPorBiblia.SetActive(true)`;
- `PublicidadNegativa.SetActive(false)`.

Hiding the negative-ad panel belongs with the buttons. It is part of presenting the revive option, so it stays behind the same flag. The animation, the sound, the save call and clearing `variable` move outside the nested check and run on every first contact. I keep the buttons first inside the block, so the order of side effects is unchanged when the flag is true.

I considered two other ways to get the same result.
- A separate early branch for the revive-off case would duplicate the animation, sound and save code. The duplicates could drift apart.
- Moving the `Canvas` calls into a private helper is tidy. It is not needed for correctness, and a nested `if` with a comment keeps the handler readable without adding a new member.

The comment that currently says entry requires `IntentoDeReanimacion` becomes false. I replace it with one saying that only the revive options depend on that flag. I also reword the `variable` summary to state that contact saves the position whether or not a revive attempt is still available.

Worked example: a player-tagged collider enters a checkpoint with `variable` true and `IntentoDeReanimacion` false.
- Today nothing happens. `variable` stays true, no save occurs, and the animator stays idle.
- After the change, "Activo" is set true and the sound plays unless `SinSonido` is set. `FuncionDeGuardadoDePosicion` receives the collider's position and `variable` becomes false. The three `Canvas` objects are left exactly as they were.

With `IntentoDeReanimacion` true, both versions do the same things in the same order. The buttons appear, the ad panel is hidden, and then the animation, sound and save follow.

One consequence needs a check. In the revive-off case, `variable` is now cleared on contact. It is re-armed only when `DesactivadorAnimacion` runs at the end of the animation. That matches what already happens in the revive-on case, so the checkpoint's re-arm cycle becomes uniform rather than new. It still relies on the "Activo" animation reaching that event, which was already true for every activation that happened before.

A player-tagged collider that enters while `variable` is false is still ignored, as before. A non-player collider is ignored regardless of either flag.

Nothing public changes shape. `variable`, `Variable`, `ConfiguradorVisualizacion` and `DesactivadorAnimacion` keep their names and signatures. The level test that fetches the "Control" checkpoint and calls `DesactivadorAnimacion` on it keeps working, and so does the world test that only looks up "PuntoDeControl".

A test should pin down the split explicitly:
- With `IntentoDeReanimacion` false, entering the trigger must save the player's position and clear `variable`. Both revive buttons must stay inactive and `PublicidadNegativa` must keep its previous state.
- With the flag true, the buttons must become active alongside the save.
- After `DesactivadorAnimacion` runs, a second entry must save again in either state.

@@ -10,8 +10,8 @@
     private AudioSource audio;
     public AudioClip sonido;
     /// <summary>
-    /// True means the next player contact saves the position. It is cleared on activation and
-    /// restored by DesactivadorAnimacion.
+    /// True means the next player contact saves the position, whether or not a revive attempt is
+    /// still available. It is cleared on activation and restored by DesactivadorAnimacion.
     /// </summary>
     public bool variable = true;
 
@@ -32,14 +32,17 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         //Si el personaje es el que pasa por encima de esta marca y ademas es la primera vez que se pasa, se verifica.
-        if (other.gameObject.tag == "Player" && variable && Canvas.instance.IntentoDeReanimacion)
+        if (other.gameObject.tag == "Player" && variable)
         {
             //Damos la posibilidad de poder usar El boton de reanimacion en caso de tener la posibilidad de hacerlo con anuncios
-            Canvas.instance.BotonDeReanimacion.SetActive(true);
-            // Entry also requires Canvas.IntentoDeReanimacion, so no revive button appears while
-            // revive attempts are off.
-            Canvas.instance.BotonDeRevivirPorBiblia.SetActive(true);
-            Canvas.instance.PublicidadNegativa.SetActive(false);
+            // Only the revive options depend on Canvas.IntentoDeReanimacion; the checkpoint itself
+            // activates and saves the position either way.
+            if (Canvas.instance.IntentoDeReanimacion)
+            {
+                Canvas.instance.BotonDeReanimacion.SetActive(true);
+                Canvas.instance.BotonDeRevivirPorBiblia.SetActive(true);
+                Canvas.instance.PublicidadNegativa.SetActive(false);
+            }
             //Damos animacion de que la marca esta activada y lansamos el sonido activo
             anim.SetBool("Activo", true);
             if (!SaveManager.instance.state.SinSonido)
